A toast that offers a reply box still disappears 20 seconds after it was created, even while somebody is typing in it, and the half-written reply goes with it. The countdown should stand still while a reply is being written or sent, including one begun as the toast fades. An abandoned reply must not keep it up forever: a minute without typing, or ten seconds with a blank box, resumes the countdown, and Escape discards the text. One reply should be sent only once, its status text should stay readable for about four seconds, and the stack should follow height changes. Toasts without a reply box behave as today.

The lifetime of a toast is plain subtraction: the tick handler takes DateTime.Now minus _showTime, and _showTime is a readonly field, so nothing that happens on the toast can influence the result. For a message that is only read, that is right. For one that invites an answer it is a trap, because the twenty seconds cover reading, thinking and typing together.

Take a user who starts typing at second 18 and needs until second 27. Under the present lines elapsed reaches 20 two seconds into the typing, remaining is 1 - 20/20 = 0, and the toast fades with the unfinished text in it. The reply wiring in the constructor reacts to the button and to Enter only, so the countdown never learns that anyone is there.

What I want is for time spent on a reply not to be charged to the lifetime. The least invasive way is to keep _showTime as the reference point and push it forward by the length of each tick interval during which a reply is in progress. The subtraction and the bar arithmetic below it then stay as they are. That needs _showTime to lose its readonly and a second timestamp, _lastTick, to measure the interval. The interval is still wall-clock time, so late ticks do not stretch an ordinary toast.

Stopping the _countdown timer during a reply is the obvious alternative, but it fails on its own: the subtraction would charge the whole pause as soon as the timer ran again. It would also take away the regular moment at which I can notice that a draft has been abandoned. Restarting the full twenty seconds on every keystroke is simpler still, but the bar would jump back to full with each letter, which reads as a glitch.

The next question is what counts as replying. Keyboard focus alone is a poor signal on a window styled not to take activation, and it would hold a toast open for as long as the caret happened to sit there. I prefer to remember the last activity, meaning focus arriving in the box or its text changing, and to hold only while that is recent. With text in the box recent means under 60 seconds; with a blank box it means under 10, enough to gather a thought after clicking in. Both limits matter, since a forgotten draft would otherwise occupy the corner of the screen indefinitely.

With the same user under the new lines, the first keystroke at second 18 starts the hold. Each tick moves _showTime along, so at second 27 elapsed is still about 18, remaining is about 0.1, and the toast is waiting. Somebody who clicks into the box at second 5 and types nothing gets a hold until second 15, and the toast then spends its remaining fifteen seconds and goes at about second 30 instead of 20.

Sending deserves the same protection. I count pressing send as activity, so the hold covers the request for up to a minute. I deliberately do not hold for as long as the request is open, because one that never completes would pin the toast for good. When the minute is up the countdown simply carries on.

The handler is async void, and between reading the trimmed text and entering the try block nothing prevents a second run. A double click, or Enter pressed twice while the first send is pending, therefore probably sends the same reply twice. A longer-lived toast makes that easier to hit, so I add a _sending flag that rejects the second press and disable ReplyPanel while the request runs, which also keeps the text from changing under it. The handler still swallows exceptions and still ends on the status text; I leave that alone.

Once the reply is out, the remaining time may be too short for the status text. In the example above there are only about two seconds left, and in a tighter case it would merely flash. I therefore cap the lifetime already used at 20 - 4 = 16 seconds when the send finishes. The example goes from about 18 back to 16, and the status stays for four seconds. A reply finished with only 3 seconds used is not affected, because the cap never shortens what is left.

There is a narrow window at the very end. The fade lasts 300 milliseconds and its Completed handler calls Close unconditionally, so a first keystroke during the fade would still be lost. I let reply activity call the fade off: _closing goes back to false, the opacity returns to .85, and both timers start again. The Completed handler then has to look at _closing before it closes, because a replaced animation may still report completion. The comment on _closing promises that the fade runs at most once, which is no longer true, so it changes as well.

After such a rescue elapsed is already past twenty, so the tick must not merely shift _showTime and fall through to the expiry check, or it would start the fade again straight away. Returning early while a reply is in progress solves that and also leaves the bar exactly where it was.

Escape gives the user a direct way to let go. It empties the box and drops the recorded activity. The order matters, since emptying the box raises TextChanged, which records fresh activity, so the reset has to come last. It does nothing during a send, where the text is already on its way, nor during a fade, where it would otherwise bring back a toast the user is trying to be rid of.

The other visible effect is on the stack. ReplyPanel collapses after a send, and the reply box may grow if its text wraps, so the toast's height can change in mid-life. Today the manager restacks on registration and removal, and the handler that collapses the panel tells it nothing, so a hole can remain beside the toast. I hook SizeChanged on toasts with a reply box and ask for the same gliding restack that Unregister uses. Sizes reported before the toast is registered are ignored, because Register places it anyway.

None of the callers needs to change. The booking dialog uses the form without a reply box, and the main view model passes its own setting for whether replies are allowed. For a toast without a reply box _replyActivity stays null, every tick takes the old path, and twenty seconds remain twenty seconds. Tests should pin down that case, a draft that outlives second 20, the ten and sixty second limits, Escape with text in the box, two quick presses of send giving one reply, and a keystroke during the fade keeping the window open.

@@ -1,6 +1,7 @@
 /*
  * Shows message toasts stacked at the bottom right of the work area, each fading out after 20
- * seconds behind a shrinking countdown bar, optionally with a reply box. Each MessageToastWindow
+ * seconds behind a shrinking countdown bar, optionally with a reply box. The countdown stands
+ * still while a reply is being written or sent. Each MessageToastWindow
  * registers with the static MessageToastManager once loaded and unregisters when closed. Every
  * change recomputes positions from the newest toast upward, snapping a newcomer into place and
  * animating the rest. Toasts are non-activating tool windows, click-through unless they accept a
@@ -50,6 +51,16 @@
         Reposition(animateAll: true, snap: null);
     }
 
+    /// <summary>
+    /// Restacks after a toast changed its height while on screen. Toasts that are not registered
+    /// yet are ignored, because Register places them once they are loaded.
+    /// </summary>
+    public static void Resized(MessageToastWindow w)
+    {
+        if (!_active.Contains(w)) return;
+        Reposition(animateAll: true, snap: null);
+    }
+
     private static void Reposition(bool animateAll, MessageToastWindow? snap)
     {
         var area = SystemParameters.WorkArea;
@@ -138,17 +149,33 @@
     [DllImport("user32.dll")] private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndAfter, int x, int y, int cx, int cy, uint flags);
 
     private const int AutoDismissSeconds = 20;
+    /// <summary>Longest pause in typing that still counts as writing a reply.</summary>
+    private const int DraftIdleSeconds = 60;
+    /// <summary>The same limit while the reply box is blank.</summary>
+    private const int BlankIdleSeconds = 10;
+    /// <summary>Least time the status text stays up after a reply was sent.</summary>
+    private const int StatusSeconds = 4;
 
     /// <summary>
     /// Lifetime is measured against the wall clock, so delayed timer ticks do not stretch it beyond
-    /// AutoDismissSeconds.
-    /// </summary>
-    private readonly DateTime _showTime;
+    /// AutoDismissSeconds. Time spent on a reply moves this start forward and so is not counted.
+    /// </summary>
+    private DateTime _showTime;
+    private DateTime _lastTick = DateTime.Now;
+    /// <summary>
+    /// Last time the reply box got focus, changed its text or was sent; null while nobody replies.
+    /// </summary>
+    private DateTime? _replyActivity;
+    /// <summary>
+    /// True while a reply is on its way, so that a second press does not send it again.
+    /// </summary>
+    private bool _sending;
     private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromMilliseconds(50) };
     private readonly DispatcherTimer _topmost = new() { Interval = TimeSpan.FromMilliseconds(500) };
     private IntPtr _hwnd;
     /// <summary>
-    /// Guards FadeOut, so the fade and Close run at most once.
+    /// True from the start of the fade-out. Guards FadeOut against running twice at once, and is
+    /// reset when a reply begun during the fade keeps the toast open.
     /// </summary>
     private bool _closing;
     private bool _makeInteractive;
@@ -181,6 +208,14 @@
             ReplyInput.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter) OnSendReplyClick(s!, e);
+                if (e.Key == Key.Escape) DiscardDraft();
+            };
+            ReplyInput.GotKeyboardFocus += (_, _) => NoteReplyActivity();
+            ReplyInput.TextChanged += (_, _) => NoteReplyActivity();
+            // The toast changes height when the reply box grows or the panel collapses.
+            SizeChanged += (_, e) =>
+            {
+                if (e.HeightChanged) MessageToastManager.Resized(this);
             };
         }
 
@@ -206,6 +241,13 @@
     {
         string response = ReplyInput.Text.Trim();
         if (string.IsNullOrWhiteSpace(response)) return;
+        if (_sending) return;
+
+        // Counts as activity, so the countdown also waits for the reply to go out, but no longer
+        // than for an idle draft.
+        _sending = true;
+        NoteReplyActivity();
+        ReplyPanel.IsEnabled = false;
 
         try
         {
@@ -216,6 +258,55 @@
 
         ReplyPanel.Visibility = Visibility.Collapsed;
         StatusText.Visibility = Visibility.Visible;
+        _sending = false;
+        _replyActivity = null;
+
+        // The lifetime used so far is capped, so the status text can be read even when the reply
+        // was begun at the last moment. A longer remaining time is left as it is.
+        DateTime latestStart = DateTime.Now.AddSeconds(StatusSeconds - AutoDismissSeconds);
+        if (_showTime < latestStart) _showTime = latestStart;
+    }
+
+    private void NoteReplyActivity()
+    {
+        _replyActivity = DateTime.Now;
+        if (_closing) CancelFade();
+    }
+
+    /// <summary>
+    /// True while the countdown has to wait for a reply. Ends by itself when the user stops typing
+    /// for too long, so an abandoned draft does not keep the toast open.
+    /// </summary>
+    private bool IsReplying(DateTime now)
+    {
+        if (_replyActivity is not DateTime last) return false;
+
+        int limit = string.IsNullOrWhiteSpace(ReplyInput.Text) ? BlankIdleSeconds : DraftIdleSeconds;
+        return (now - last).TotalSeconds < limit;
+    }
+
+    /// <summary>
+    /// Empties the reply box and lets the countdown go on at once.
+    /// </summary>
+    private void DiscardDraft()
+    {
+        if (_sending || _closing) return;
+        ReplyInput.Clear();
+        // Must come last: clearing the box raises TextChanged, which notes new activity.
+        _replyActivity = null;
+    }
+
+    /// <summary>
+    /// Brings a fading toast back, because a reply was begun or sent during the fade.
+    /// </summary>
+    private void CancelFade()
+    {
+        _closing = false;
+        // Without a From value the animation starts at the opacity the fade has reached.
+        BeginAnimation(OpacityProperty, new DoubleAnimation(.85, TimeSpan.FromMilliseconds(150)));
+        _lastTick = DateTime.Now;
+        _countdown.Start();
+        _topmost.Start();
     }
 
     private void OnSourceInitialized(object? sender, EventArgs e)
@@ -243,7 +334,19 @@
 
     private void OnCountdownTick(object? sender, EventArgs e)
     {
-        double elapsed = (DateTime.Now - _showTime).TotalSeconds;
+        DateTime now = DateTime.Now;
+        TimeSpan sinceLastTick = now - _lastTick;
+        _lastTick = now;
+
+        // While a reply is in progress the start moves along with the clock. The bar keeps its
+        // width and the toast cannot expire.
+        if (IsReplying(now))
+        {
+            _showTime += sinceLastTick;
+            return;
+        }
+
+        double elapsed = (now - _showTime).TotalSeconds;
         // For example, at 5 seconds remaining is 1 - 5/20 = 0.75 and the bar is 240 wide; past 20
         // seconds it clamps to 0.
         double remaining = Math.Max(0, 1.0 - elapsed / AutoDismissSeconds);
@@ -263,7 +366,11 @@
         _countdown.Stop();
         _topmost.Stop();
         var anim = new DoubleAnimation(.85, 0, TimeSpan.FromMilliseconds(300));
-        anim.Completed += (_, _) => Close();
+        // CancelFade may have replaced this animation in the meantime; the toast then stays open.
+        anim.Completed += (_, _) =>
+        {
+            if (_closing) Close();
+        };
         BeginAnimation(OpacityProperty, anim);
     }
 
